Handling a template save packs three outcomes into one expression: loading the template for a given id, failing when that id is unknown, and adding a new template when no id is given. The field copying follows in the same method, so the create-or-edit rule has to be untangled by eye and needs a comment to explain it. Please restructure the handler so that each outcome reads separately and the main flow is short. This is a readability change only: the returned id, the not-found error and its text, the stored fields and the order of work must all stay as they are.

The handler's Handle method does its first piece of work in one conditional expression. If request.TemplateId has a value, it awaits FindAsync on the Templates set, and a null result turns into a NotFoundException through the null-coalescing throw. If there is no value, it adds a new Template with a fresh Guid to the context and takes the tracked entity. Four assignments copy the request onto whichever template came out, and then the changes are saved.

The trouble is how much that expression carries. It holds a branch on the id, an asynchronous lookup, a failure path and a side effect on the context, and the throw sits at the far right of a long line. A reader has to work out that the throw belongs only to the lookup arm, and that the other arm does not merely build an object but registers it for insertion. The two-line comment above exists mainly to spell out what the shape of the code hides.

I want Handle to read as the sequence it really is: obtain the template, copy the request onto it, save, return the id. The two inner steps become private methods, GetOrAddTemplateAsync and CopyOntoTemplate. The first takes the nullable id and the cancellation token and returns a Template that is never null. The second takes the command and that template and writes the fields.

Inside GetOrAddTemplateAsync I use plain statements instead of moving the conditional across unchanged, because relocating the dense expression would only hide it one level deeper. The missing-id case comes first and returns the added entity at once. After that only the edit case remains, so the lookup, the null check and the throw follow in a straight line. Each outcome then has its own exit: a new template, an exception, or the template that was found.

I considered splitting the handler into two complete flows, one for creating and one for editing. That would make the branch very visible, but both flows need the same four field writes, the same save and the same success result, so it would introduce duplication where none exists today. The two cases differ only in where the template comes from, and that is the right place to draw the line.

Another possibility is to let AutoMapper fill the whole Template from the command, since the mapper already converts the form. That would need a mapping that probably does not exist yet, and it would have to be told to leave the template's Id alone. It also makes the set of written fields less obvious. Keeping Title, Description and Prefix as explicit assignments, with the mapper used only for Form, preserves the present behaviour without any configuration elsewhere.

The order of work matters more than it first appears. Today the template is resolved before any field is touched, so an unknown id throws with nothing modified. A new template is also added to the context before the form is mapped. I keep both orders: GetOrAddTemplateAsync is awaited to completion before CopyOntoTemplate starts, and the mapping stays the last of the four writes. If the mapping itself throws, the save is not reached, just as now.

Take a command whose TemplateId is null and whose Title is "Cup match". Under the present lines the conditional takes its second arm, adds a Template with a new Guid, sets Title to "Cup match" along with the other fields, saves, and returns that Guid. Under the new lines HasValue is false, so the early return hands back the same kind of added entity; CopyOntoTemplate sets the same Title, the save follows, and the result again carries the generated Guid.

Now take a TemplateId of Guid.Empty with no stored template under that key. It is a value, not a null, so the present code goes to FindAsync, gets null and throws NotFoundException with "Template not found." The new code must not treat the empty Guid as a request to create. Because the check is still HasValue on the nullable, it falls through to the same lookup, sees null, and throws the same exception with the same text. An id that does match yields the existing entity in both versions, and that entity's own id is returned.

Few things outside these steps need attention. Handle keeps its signature, and the new methods are private, so the controller action that sends this command through the mediator and wraps the answer in Ok receives what it does today. The cancellation token still reaches both FindAsync and SaveChangesAsync. Awaiting one more method adds a small asynchronous layer, which is negligible beside a database lookup, and an exception thrown within it surfaces at the await in Handle with its type intact.

The comments have to move with the code. The note on the returned id says the Guid is generated above, which stops being true once generation lives in a method further down, so it should simply speak of the Guid generated for a new template. The remark about the stored form being replaced rather than merged belongs beside the mapping in CopyOntoTemplate. The guarantee that an unknown id fails before any write stays in Handle, since it depends on the order of the two calls there.

Tests should pin the handler's outcomes, not its private methods. A null id should leave exactly one new template whose id equals the returned one. A known id should update Title, Description, Prefix and Form on the existing template, return that same id and insert nothing. An unknown id, with Guid.Empty as a useful instance, should throw NotFoundException with the current text and never reach SaveChangesAsync. It is also worth sending a null Description and Prefix to a template that has both, because those assignments are unconditional and clearing the old values is part of the present contract.

@@ -95,19 +95,46 @@
 
     public async Task<IResult<Guid>> Handle(CreateOrEditTemplateCommand request, CancellationToken cancellationToken)
     {
-        // An unknown id throws here before any field is written. With no id, a Template with a
-        // fresh Guid is added to the context, so SaveChangesAsync inserts it.
-        var template = request.TemplateId.HasValue
-            ? await _context.Templates.FindAsync(new object[] { request.TemplateId.Value }, cancellationToken) ?? throw new NotFoundException("Template not found.")
-            : _context.Templates.Add(new Template { Id = Guid.NewGuid() }).Entity;
+        // The template is resolved first, so an unknown id throws before any field is written.
+        var template = await GetOrAddTemplateAsync(request.TemplateId, cancellationToken);
+        CopyOntoTemplate(request, template);
+        await _context.SaveChangesAsync(cancellationToken);
+        // This is either the requested id or the Guid generated for a new template.
+        return await Result<Guid>.SuccessAsync(template.Id);
+    }
 
+    /// <summary>
+    /// Returns the template to write to: a newly added one when no id is given, otherwise the
+    /// existing template with that id.
+    /// </summary>
+    /// <exception cref="NotFoundException">An id is given but no template has it.</exception>
+    private async Task<Template> GetOrAddTemplateAsync(Guid? templateId, CancellationToken cancellationToken)
+    {
+        if (!templateId.HasValue)
+        {
+            // The new template is tracked by the context from here on, so SaveChangesAsync
+            // inserts it.
+            return _context.Templates.Add(new Template { Id = Guid.NewGuid() }).Entity;
+        }
+
+        var template = await _context.Templates.FindAsync(new object[] { templateId.Value }, cancellationToken);
+        if (template is null)
+        {
+            throw new NotFoundException("Template not found.");
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// Overwrites the template's editable fields with those of the request. The id is left alone.
+    /// </summary>
+    private void CopyOntoTemplate(CreateOrEditTemplateCommand request, Template template)
+    {
         template.Title = request.Title;
         template.Description = request.Description;
         template.Prefix = request.Prefix;
         // The stored form is replaced by a newly mapped one, not merged with the old one.
         template.Form = _mapper.Map<Form>(request.Form);
-        await _context.SaveChangesAsync(cancellationToken);
-        // This is either the requested id or the Guid generated above for a new template.
-        return await Result<Guid>.SuccessAsync(template.Id);
     }
 }
